The XML view decides in two separate places how a server reply reaches the background worker: an idle worker gets the text directly, while a waiting reply is held and started later by its own code. The "at most one conversion, newest reply wins" rule should be readable in one place, so later changes cannot make the two paths disagree. What the viewer shows must stay the same.

Today a successful reply takes one of two routes. If textWorker is busy, the callback stores xmlCommand.ReturnString in pendingXml, calls CancelAsync and returns; otherwise it passes xmlCommand.ReturnString straight to RunWorkerAsync. The completion side then has its own start sequence: copy pendingXml to a local, clear the field, call RunWorkerAsync. So the worker is started from two places with two different sources for its argument, and the rule that the newest reply wins has to be pieced together from both. Nothing misbehaves because of this, but anyone changing how a conversion starts has to find and match both starts.

I want every successful reply to go through pendingXml. The callback stores the reply first, then either cancels the running conversion or starts the stored one. Taking the text out of the field and starting the worker moves into a small private method, ConvertPendingXml, which the completion side calls as well. I considered a helper that takes the string as a parameter, but it would only wrap RunWorkerAsync and leave the copy-and-clear step where it is. Making the field the single hand-over point is what actually removes the second route.

The order inside the helper matters. The field must be cleared before or together with the start; if it kept its value, completion would find pendingXml non-null and convert the same reply again and again. The helper also relies on the worker being idle, since RunWorkerAsync throws InvalidOperationException on a busy one. Both callers meet that: one is in the else branch of the IsBusy check, the other runs where the existing comment says the worker is no longer busy. A null ReturnString needs no special case either: an idle worker still receives null, and a busy one still ends up with nothing waiting.

Take replies A, B and C, with B and C arriving while A converts. Under the present lines A goes directly to RunWorkerAsync and pendingXml stays null; B sets it to B, C overwrites it with C, and completion of A clears the field and starts C. Under the new lines A passes through pendingXml, which is null again by the time the worker has started; B and C then behave exactly as before, and completion starts C. For a single reply A on an idle worker, both versions run one conversion with A and leave pendingXml null.

The comment on pendingXml has to change, because it describes only replies that arrive while the worker is busy, and the field will now briefly hold every successful reply. The "samplers" and "profile" entries both register this viewer by the name "XMLViewer", so the class name and its callback stay untouched and the new method is private. A test should pin down the A, B, C sequence, checking that B is never converted and C follows A, and that a lone reply is converted exactly once.

@@ -19,7 +19,7 @@
         private StringCommand xmlCommand;
         private BackgroundWorker textWorker;
         /// <summary>
-        /// A reply that arrived while the worker was still busy with the previous one.
+        /// The newest reply that has not been handed to the worker yet, or null if there is none.
         /// </summary>
         private string pendingXml = null;
         private RichTextBox textBox;
@@ -61,15 +61,28 @@
                 textBox.Text = xmlCommand.ErrorString;
                 return;
             }
+            // Only the newest waiting reply is kept: if B and C arrive while A converts, B is
+            // overwritten by C, so only C follows A.
+            pendingXml = xmlCommand.ReturnString;
             if (textWorker.IsBusy)
             {
-                // Only the newest waiting reply is kept: with replies A, B and C arriving while A
-                // converts, B is overwritten by C, so only C follows A.
-                pendingXml = xmlCommand.ReturnString;
                 textWorker.CancelAsync();
-                return;
             }
-            textWorker.RunWorkerAsync(xmlCommand.ReturnString);
+            else
+            {
+                ConvertPendingXml();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting reply to the worker, which must not be busy. The field is emptied
+        /// first, so that the same reply is not converted again on completion.
+        /// </summary>
+        private void ConvertPendingXml()
+        {
+            string xml = pendingXml;
+            pendingXml = null;
+            textWorker.RunWorkerAsync(xml);
         }
 
         private void TextWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -83,9 +96,7 @@
             // is started before anything is shown, so the cancelled run's text never appears.
             if (pendingXml != null)
             {
-                string xml = pendingXml;
-                pendingXml = null;
-                textWorker.RunWorkerAsync(xml);
+                ConvertPendingXml();
                 return;
             }
             // On a conversion error the box keeps its previous text.
